The character status reply ends in optional sections that a server may leave out. When one is missing, its values keep their 0 or false defaults, which are also values the server can legitimately send. Code that uses the packet therefore cannot tell a rank id of 0, an inspection of 0 or a switched-off level sync from data that never arrived.

Let callers ask, for each optional section whose absence is ambiguous, whether the reply carried it. Existing values, their defaults and the order in which the reply is read must stay as they are.

The tail of this reply is a chain of optional sections. Each sits behind an end-of-stream check and is read only if some byte remains. When the stream ends early the block is skipped, and the fields it would have filled keep whatever they held, which on a fresh packet is 0 for the ints and false for the bools. The method makes a decision about presence at every one of these checks and then throws the answer away.

That matters because the defaults are not reserved values. An int read for `rank_id` can be 0, an int read for `inspection` can be 0, and each level-sync flag can arrive as false. The packet then looks exactly as it would if the section had been absent. Nothing in its public surface separates the two cases, and no caller can work it out afterwards, because the stream has already been consumed.

Callers do lean on these values. The status window formats `Inspection` together with `InspectionDisplay` as text, and it treats an `InspectionRank` below 1 or above 100 as a special case. The player status code passes `RankId` straight on. A missing section is therefore handled as a real zero in those places today. I don't want to change what they do here, only to give them something reliable to ask when they want to tell the cases apart.

Take a reply that stops right after the 64-bit experience pair, and another that goes on with one more int of value 0. Under the present lines `RankId` is 0 for both and the packets are indistinguishable. With the new lines `RankId` is still 0 for both, but `HasRankId` is false for the first and true for the second.

A second example is a reply whose tail holds a rank of 7 and an inspection of 0 and then ends. Today it gives `RankId` 7, `Inspection` 0, `InspectionDisplay` false, and 0 for both rank ints. The new lines keep all of those and add that `HasRankId` and `HasInspection` are true while `HasInspectionRank` is false. So the inspection of 0 is known to come from the server, and the display flag is known to be only a default.

The simplest answer is one private bool per section with a read-only property over it, which is how the level-sync and inspection values are already held. I considered a single flags enum, but it would bring a new type and bit tests to a class that otherwise consists of plain fields and simple getters. Making the values nullable would say the same thing more directly, but it would change the types of members that other code already formats and compares, so it is ruled out.

Another possibility is a sentinel such as -1 for a missing rank or inspection. That changes a default that callers receive now: the status window would print a negative amount whenever the section is absent. It also does nothing for the bools, which have no spare value. Separate presence flags leave every existing result alone.

I set each flag as the last statement of its section rather than storing the result of the end-of-stream check up front. The check only proves that some byte remains, not that the section is complete. Setting the flag last means it becomes true only after all reads of that section have returned, so if a read fails with an exception partway through, the flag does not claim data that never fully came in. It also leaves the number and order of stream calls untouched, which is essential when the layout has to match the server.

Six sections get a flag: the field changes, the reincarnation count, the level sync, the rank id, the inspection, and the inspection rank group. The 64-bit experience pair is optional too, but I leave it out deliberately. When it is missing, the legacy 32-bit values are stored instead, so `inNeedExp` and `inNowExp` are always meaningful and there is no ambiguity to resolve. The header comment should say so, otherwise the omission looks like an oversight.

The display flag and the two rank ints are read together, so one property covers all three. Its name mentions only the rank, which could mislead someone who is interested in `InspectionDisplay`, so that property gets its own comment listing what it covers. `HasInspection` stays separate, because the inspection value sits behind its own check and can arrive without the rank group.

Because the sections are positional, presence is cumulative: a reply that reaches a later section has bytes left at every earlier check as well. `HasInspectionRank` being true therefore implies that the other five are true. If the same instance were read a second time with a shorter reply, the old flags would stay set, just as the old section values already stay in place. Flags and values remain consistent with each other in that case, and I see no reason to introduce resetting here, since packets are probably created fresh for each response.

Tests should feed replies cut at each section boundary and check that exactly the flags up to that point are true. One case should send zeros and falses in every section and expect all six flags true with the values unchanged, since that is the ambiguity being removed. Another should end right after the fixed block and expect all six false, with the experience taken from the 32-bit values. A reply that ends after the 64-bit pair should show `HasLevelSync` true and `HasRankId` false, which pins down that the experience section in between does not disturb its neighbours.

@@ -4,6 +4,8 @@
  * sections, each read only if unread bytes remain, in a fixed order the server must match. The
  * level-sync and inspection values are stored privately and exposed through read-only properties.
  * Experience arrives first as 32-bit values and may later be replaced by 64-bit ones.
+ * A Has property per optional section tells whether the reply carried it. The 64-bit experience
+ * has none, because the 32-bit values stand in when it is absent.
  */
 using System;
 using UnityEngine;
@@ -146,6 +148,21 @@
 
 	private int inspectionRankRate;
 
+	/// <summary>
+	/// Each flag is set by ReadResponse once its optional section has been read in full.
+	/// </summary>
+	private bool hasFieldChange;
+
+	private bool hasReincarnationCount;
+
+	private bool hasLevelSync;
+
+	private bool hasRankId;
+
+	private bool hasInspection;
+
+	private bool hasInspectionRank;
+
 	public bool IsLevelSyncAtk
 	{
 		get
@@ -223,6 +240,61 @@
 		get
 		{
 			return this.inspectionRankRate;
+		}
+	}
+
+	/// <summary>
+	/// The Has properties tell a 0 or false sent by the server from a section that never arrived.
+	/// This one covers the ten field_change flags.
+	/// </summary>
+	public bool HasFieldChange
+	{
+		get
+		{
+			return this.hasFieldChange;
+		}
+	}
+
+	public bool HasReincarnationCount
+	{
+		get
+		{
+			return this.hasReincarnationCount;
+		}
+	}
+
+	public bool HasLevelSync
+	{
+		get
+		{
+			return this.hasLevelSync;
+		}
+	}
+
+	public bool HasRankId
+	{
+		get
+		{
+			return this.hasRankId;
+		}
+	}
+
+	public bool HasInspection
+	{
+		get
+		{
+			return this.hasInspection;
+		}
+	}
+
+	/// <summary>
+	/// Covers InspectionDisplay, InspectionRank and InspectionRankRate, which arrive together.
+	/// </summary>
+	public bool HasInspectionRank
+	{
+		get
+		{
+			return this.hasInspectionRank;
 		}
 	}
 
@@ -291,10 +363,13 @@
 			this.field_change_max_magic_atk = response.ReadBool();
 			this.field_change_add_magic_def = response.ReadBool();
 			this.field_change_mul_magic_def = response.ReadBool();
+			// Here and below, the presence flag is set last, after every read of its section.
+			this.hasFieldChange = true;
 		}
 		if (!response.EndOfStream())
 		{
 			this.inReincarnationCount = response.ReadInt();
+			this.hasReincarnationCount = true;
 		}
 		if (!response.EndOfStream())
 		{
@@ -303,6 +378,7 @@
 			this.isLevelSyncDef = response.ReadBool();
 			this.isLevelSyncMdef = response.ReadBool();
 			this.isLevelSyncHit = response.ReadBool();
+			this.hasLevelSync = true;
 		}
 		// The 64-bit pair is preferred. Without it, the legacy ints are widened to long, so the
 		// two fields are set in either case.
@@ -319,10 +395,12 @@
 		if (!response.EndOfStream())
 		{
 			this.rank_id = response.ReadInt();
+			this.hasRankId = true;
 		}
 		if (!response.EndOfStream())
 		{
 			this.inspection = response.ReadInt();
+			this.hasInspection = true;
 		}
 		// The display flag and the two rank ints are one section; all three are read together.
 		if (!response.EndOfStream())
@@ -330,6 +408,7 @@
 			this.inspectionDisplay = response.ReadBool();
 			this.inspectionRank = response.ReadInt();
 			this.inspectionRankRate = response.ReadInt();
+			this.hasInspectionRank = true;
 		}
 		return true;
 	}
